Inertia after a touch swipe does not always match how the finger was moving when it left the screen. If the finger turns back just before lifting, the content can glide the old way. A slight wobble on one axis can upset the speed measured on the other, and the first move of a swipe can inherit speed from the swipe before it. The glide should follow each axis's own motion over roughly the last 100 ms. It should respect a real change of direction, tolerate tiny jitter, and never draw on an earlier swipe. Callers should not need to change.

CalculateVelocity measures speed against a single reference, initialVelocityTouchPoint, taken at previousVelocityMeasure. Each move divides the distance from that reference by the elapsed milliseconds, and then decides whether the reference should restart at the current point. It restarts when the reference is older than 100 ms, or when the latest movement on either axis has a different sign from the velocity on that axis. The idea is sound, but keeping only one remembered point makes the result depend heavily on when the last restart happened.

The first problem is the order of the steps. The velocity is stored before the direction check, and the check replaces only the reference, never the stored velocity. Suppose the reference is X 200 at 0 ms and the finger passes 160 at 10 ms, 120 at 20 ms and 150 at 30 ms. The last move yields (200 - 150) / 30, about 1.67, which still points the way the finger was going before it turned. The reference then restarts at 150, but a lift at that moment leaves 1.67 in place. At 30 times velocity per tick, the glide begins at about 50 pixels a tick in the wrong direction.

The second problem is that both axes share one reference. Take X at 400, 392, 384, 376 and 368 at 0, 10, 20, 30 and 32 ms, while Y goes 100, 101, 102, 101, 101. At 30 ms the one-pixel step back in Y disagrees with the sign of the vertical velocity, so the reference restarts for X as well. The move at 32 ms then measures 8 pixels over 2 ms, a velocity of 4, or about 120 pixels for an undamped tick. The finger covered 32 pixels in 32 ms, so 1 is the sensible figure.

That same example shows why a restart is awkward even without the wobble. Whenever the reference passes 100 ms of age it jumps to the current point, and the following move is measured over a single interval. Touch moves probably do not arrive evenly spaced, so the estimate swings between a steady average and a very noisy one, depending on where in the cycle the finger happens to lift.

The third problem is the boundary between swipes. The method clears the reference at no point; it only replaces it after computing. If the last reference was X 400 and the next swipe's first move lands at X 100 some 300 ms later, that move computes 300 / 300, a velocity of 1. This is well above the 0.1 threshold, although the new swipe has said nothing about speed yet. This matters when one handler serves several swipes, which is probably the normal case.

I want a short history for each axis instead of one shared reference. A small private AxisVelocityTracker holds timestamped positions for one coordinate and returns the velocity from its oldest retained sample to the newest. With the wobble example, the horizontal history still holds all five positions at 32 ms, so the result is (400 - 368) / 32, exactly 1. Whatever the vertical finger position does has no bearing on it.

I considered only moving the direction check ahead of the velocity calculation. That would handle the plain reversal, but at the moment of the reversal there is no remembered point from which to measure the new direction, and the post-restart noise would remain. Two separate references would cure the cross-axis effect alone. A fitted line through the samples would be smoother still, but it blends the motion before and after a turn, which is exactly what I want to avoid, so distance over time from a well-chosen oldest sample is enough.

For turns, the tracker looks for the furthest position reached in the direction the history has been travelling. If the new position lies more than 3 pixels back from it, everything before that furthest sample is dropped. In the reversal example the furthest sample is 120 at 20 ms, and 150 is 30 pixels back, so the velocity becomes (120 - 150) / 10, which is -3. Comparing with the furthest sample, not just the previous one, means several small backward steps also add up to a turn.

The tolerance matters because a finger often rolls slightly as it leaves the glass. Without it, a one-pixel step back would reduce the history to that single step and could stop a strong swipe from gliding. A step of 3 pixels or less stays in the history and merely lowers the average a little. I give this its own constant instead of reusing MinDistance, because one describes finger movement and the other the size of a scroll step.

Samples more than 100 ms older than the current move are dropped, but never below two. Keeping two matters when the finger rests in the middle of a swipe and then moves again: the first move after the rest is averaged over the pause, which is what the present reference does too, and it comes out slow. The next quick move pushes the pre-rest sample out, so a fresh flick is measured on its own.

Some edge cases need care. A move with the same timestamp as the previous one keeps the earlier velocity, as today, and is not stored; the following move picks up its distance. The comparison also covers a timestamp that runs backwards, so no division by a negative interval can happen. The present code treats NaN movement as no movement, so a NaN coordinate is simply ignored by its tracker. I also pass lastSwipeTime into the calculation so both axes and the lift check work from one reading of the clock.

The histories are cleared in SwipeFinished once the decision about inertia is made, before the base finish may run. The velocities themselves stay in horizontalVelocity and verticalVelocity, because the inertia ticks presumably still need them after the lift. I also clear when LastTouchPoint has no value, which covers a swipe that was abandoned without a lift. That relies on the base class leaving it empty only until the first accepted move, which the present fallback to zero movement suggests but which still has to be checked.

RadListBox and TouchHandler both construct this handler with nothing but the touchable element, and that keeps working because the trackers are created inside the class. What users will notice is the glide itself: its starting speed and sometimes its direction differ, and a swipe consisting of a single move no longer glides on leftover speed. The 100 ms limit between the last move and the lift keeps its value, as do the threshold and the damping.

Tests should pin down the two worked sequences, expecting 1 for the wobble and -3 for the turn, along with a one-pixel step back that leaves the direction alone. A further case should finish one swipe, begin another far away and expect zero velocity after its first move. Since the moves are stamped from DateTime.Now, exact figures are easiest to check on the tracker with supplied times, while a handler-level test should settle for checking the sign of the inertia distance.

@@ -1,12 +1,14 @@
 /*
  * Adds momentum to swipe scrolling: while the finger moves it estimates a velocity in pixels per
- * millisecond, and when the finger lifts soon after its last move it keeps scrolling each allowed
+ * millisecond for each axis from that axis's own recent positions, and when the finger lifts soon
+ * after its last move it keeps scrolling each allowed
  * axis on its own 20 ms timer with a distance that fades exponentially. The element receives these
  * steps through HorizontalInertia and VerticalInertia and can stop an axis with CancelInertia. The
  * base class's finish is held back until both inertia timers have stopped, and CancelSwipe stops
  * them early.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using TORBELOR.Windows.Input.Touch.Arguments;
@@ -20,9 +22,14 @@
         private const double InertiaThreshold = 0.1;
         /// <summary>
         /// Milliseconds: the longest pause between the last move and the lift that still allows
-        /// inertia, and the age after which the velocity reference point is replaced.
+        /// inertia, and the age after which a position no longer counts towards the velocity.
         /// </summary>
         private const double InertiaTimeInterval = 100;
+        /// <summary>
+        /// Pixels: the finger has to move back by more than this before it counts as a change of
+        /// direction; smaller steps back are treated as jitter.
+        /// </summary>
+        private const double TurnTolerance = 3.0;
         /// <summary>
         /// Each tick moves velocity times 30, shrunk by e to the power of minus the milliseconds
         /// since lift over 600.
@@ -35,8 +42,8 @@
         private readonly DispatcherTimer verticalInertiaTimer;
         private double horizontalVelocity;
         private double verticalVelocity;
-        private Point initialVelocityTouchPoint;
-        private DateTime previousVelocityMeasure;
+        private readonly AxisVelocityTracker horizontalTracker = new AxisVelocityTracker();
+        private readonly AxisVelocityTracker verticalTracker = new AxisVelocityTracker();
         private DateTime swipeFinishTime;
         private DateTime lastSwipeTime;
         private Point swipeFinishPoint;
@@ -54,7 +61,7 @@
 
         protected override void SwipeOverride(System.Windows.Point point) {
             this.lastSwipeTime = DateTime.Now;
-            this.CalculateVelocity(point);
+            this.CalculateVelocity(point, this.lastSwipeTime);
         }
 
         /// <summary>
@@ -90,6 +97,9 @@
                     this.verticalInertiaTimer.Start();
                 }
             }
+            // The next swipe must not measure its speed from positions of this one. The velocities
+            // stay, since the inertia ticks still read them.
+            this.ResetVelocityTrackers();
             // Without inertia the swipe finishes now; otherwise the inertia ticks finish it
             // through TryFinishSwipe once both axes stop.
             if (!startInertia) {
@@ -107,36 +117,88 @@
             base.SwipeFinished(this.swipeFinishPoint);
         }    
 
-        private void CalculateVelocity(Point point) {
-            // Movement since the previous accepted point, used only for its direction below; NaN
-            // parts count as no movement.
-            Point distanceMoved = this.LastTouchPoint.HasValue ? TouchHandler.SubstractPoints(this.LastTouchPoint.Value, point) : new Point(0, 0);
-            if (Double.IsNaN(distanceMoved.X)) {
-                distanceMoved.X = 0;
-            }
-            if (Double.IsNaN(distanceMoved.Y)) {
-                distanceMoved.Y = 0;
-            }
-            TimeSpan timeSinceLastPoint = DateTime.Now - this.previousVelocityMeasure;
-            // Two moves with the same timestamp would divide by zero, so the earlier velocity is
-            // kept.
-            if (timeSinceLastPoint.TotalMilliseconds == 0) {
-                return;
-            }
-            var swipeInertiaThreshold = TimeSpan.FromMilliseconds(InertiaTimeInterval);
-            // Velocity is the distance from the reference point over the time since it was taken:
-            // 60 pixels in 30 ms gives 2 pixels per millisecond.
-            this.horizontalVelocity = (this.initialVelocityTouchPoint.X - point.X) / timeSinceLastPoint.TotalMilliseconds;
-            this.verticalVelocity = (this.initialVelocityTouchPoint.Y - point.Y) / timeSinceLastPoint.TotalMilliseconds;
-            // The reference point restarts when it is older than 100 ms or the latest move points
-            // against the velocity, so the velocity reflects only recent motion in one direction;
-            // on a handler's first move the time is still DateTime.MinValue, so the reference is
-            // set then.
-            if (timeSinceLastPoint > swipeInertiaThreshold
-                || (this.horizontalVelocity != 0 && Math.Sign(distanceMoved.X) != Math.Sign(this.horizontalVelocity))
-                || (this.verticalVelocity != 0 && Math.Sign(distanceMoved.Y) != Math.Sign(this.verticalVelocity))) {
-                this.initialVelocityTouchPoint = point;
-                this.previousVelocityMeasure = DateTime.Now;
+        private void CalculateVelocity(Point point, DateTime time) {
+            // Without a previous accepted point this move opens a new swipe.
+            if (!this.LastTouchPoint.HasValue) {
+                this.ResetVelocityTrackers();
+            }
+            this.horizontalVelocity = this.horizontalTracker.Track(point.X, time);
+            this.verticalVelocity = this.verticalTracker.Track(point.Y, time);
+        }
+
+        private void ResetVelocityTrackers() {
+            this.horizontalTracker.Reset();
+            this.verticalTracker.Reset();
+        }
+
+        /// <summary>
+        /// Estimates the velocity along one axis from its positions of the last 100 ms, using only
+        /// the motion since the finger last changed direction on that axis.
+        /// </summary>
+        private class AxisVelocityTracker {
+            private readonly List<PositionSample> samples = new List<PositionSample>();
+            private double velocity;
+
+            public void Reset() {
+                this.samples.Clear();
+                this.velocity = 0;
+            }
+
+            /// <summary>
+            /// Adds a position and returns the velocity, positive when the position decreases.
+            /// </summary>
+            public double Track(double position, DateTime time) {
+                // A NaN position counts as no movement. Two moves with the same timestamp would
+                // divide by zero, so the earlier velocity is kept.
+                if (Double.IsNaN(position)
+                    || (this.samples.Count > 0 && time <= this.samples[this.samples.Count - 1].Time)) {
+                    return this.velocity;
+                }
+                this.DropSamplesBeforeTurn(position);
+                this.samples.Add(new PositionSample(position, time));
+                this.DropOutdatedSamples(time);
+                // 60 pixels in 30 ms gives 2 pixels per millisecond; a lone first sample gives 0.
+                PositionSample oldest = this.samples[0];
+                double elapsed = (time - oldest.Time).TotalMilliseconds;
+                this.velocity = elapsed > 0 ? (oldest.Position - position) / elapsed : 0;
+                return this.velocity;
+            }
+
+            private void DropSamplesBeforeTurn(double position) {
+                if (this.samples.Count < 2) {
+                    return;
+                }
+                int direction = Math.Sign(this.samples[this.samples.Count - 1].Position - this.samples[0].Position);
+                // The turn is the latest sample that lies furthest along the current direction.
+                int turn = 0;
+                for (int i = 1; i < this.samples.Count; i++) {
+                    if ((this.samples[i].Position - this.samples[turn].Position) * direction >= 0) {
+                        turn = i;
+                    }
+                }
+                if ((this.samples[turn].Position - position) * direction > TurnTolerance) {
+                    this.samples.RemoveRange(0, turn);
+                }
+            }
+
+            private void DropOutdatedSamples(DateTime time) {
+                // Two samples always stay, so the first move after a rest is averaged over the rest.
+                int outdated = 0;
+                while (outdated < this.samples.Count - 2
+                    && (time - this.samples[outdated].Time).TotalMilliseconds > InertiaTimeInterval) {
+                    outdated++;
+                }
+                this.samples.RemoveRange(0, outdated);
+            }
+        }
+
+        private struct PositionSample {
+            public readonly double Position;
+            public readonly DateTime Time;
+
+            public PositionSample(double position, DateTime time) {
+                this.Position = position;
+                this.Time = time;
             }
         }
 
